TongThreeAverge.Evaluate repeats the same long cell-reading line three times, once per argument. Each of those lines asks the reference for its value up to five times. The outlier test also recomputes the 115% and 85% limits of the median in every condition. This makes it hard to see that the three readings are treated identically, and easy to change one copy and miss the others. Please tidy Evaluate so that the reading rule and the outlier limits each appear once. Results must stay exactly the same for every input. That covers blank or "/" cells, the mean, the median and the warning box. ThreeData must stay as it is for the other averaging functions.

Evaluate currently handles its three arguments with three nearly identical groups of four lines. Each group casts the argument to CalcReference. It rejects the cell if its value is null, DBNull.Value, blank after trimming, or "/", returning DBNull.Value. Otherwise it converts the value's ToString() with CalcConvert.ToDouble into dblA1, dblA2 or dblA3. The three values are then copied into dblArr one by one. The only differences between the copies are the index into args and the target variable. Each copy also calls arg1.GetValue(arg1.Row, arg1.Column) up to five times for a single cell, so the condition line is long enough to hide what it tests.

The comparison part has the same kind of repetition. dblArrT[1] * 1.15 appears three times and dblArrT[1] * 0.85 three times across the two conditions. A reader has to check all six products to confirm that both branches use the same limits. The intermediate dblResult only exists to hold a value that is returned on the next line.

For the reading rule, I want one private helper that takes a single argument object. It casts it, reads the cell once, applies the four rejection tests and hands back the converted number through an out parameter. Its bool result says whether there was a reading. Evaluate then fills dblArr in a loop over its three slots and returns DBNull.Value as soon as the helper says no. I prefer the bool-and-out shape over returning a nullable double. It keeps the "stop with DBNull.Value" decision visible in Evaluate, next to the other DBNull.Value returns. It also lets the loop write straight into the array elements that ThreeData is going to sort.

I take care to keep the helper's behaviour identical to the old line. The blank and "/" checks still work on the trimmed ToString(). The conversion still receives the untrimmed ToString(), as before, so CalcConvert.ToDouble sees the same text it sees today. The cast and the conversion stay inside Evaluate's try block because the helper is called from there. An argument that is not a CalcReference, or text that ToDouble cannot handle, therefore still ends in the catch and yields DBNull.Value. The order is also unchanged. The first argument is fully read and checked before the second one is cast. So a blank first cell still returns DBNull.Value without touching the other two arguments.

Reading the cell once instead of up to five times is the only behavioural difference I can think of. It is invisible as long as GetValue returns the same thing for the same cell within one evaluation, which is probably the case for a formula reference.

The mean needs a little thought. Today it is computed as (dblA1 + dblA2 + dblA3) / 3 from the separate variables. ThreeData sorts its argument in place, so once the loop fills dblArr directly there are no separate variables left. After the sort, dblArr is in descending order. Summing the sorted elements would add them in a different order, and floating-point addition is not associative. The last bit of the mean could change for some inputs. To keep results exactly as they are, I compute the sum from dblArr before ThreeData is called. dblArr[0] + dblArr[1] + dblArr[2] at that point is the same ((a1 + a2) + a3) in reading order that the old expression produced. I add a short comment saying why the sum sits there, so nobody later moves it below the sort.

For the limits, I name the median and compute dblUpper and dblLower once. The conditions then compare dblArrT[0] and dblArrT[2] against those names. I deliberately keep the second condition in its full form, with both the "<" and ">" comparisons, rather than rewriting the branches as two booleans and testing whether they differ. The two forms agree for ordinary numbers but not when a NaN reaches the comparisons. ThreeData uses a plain "<" swap, so a NaN can end up in the top slot. Today such a case falls through to the warning branch. A negated-flag version would send some of those cases to the median branch instead. Keeping the original comparisons against named limits removes the repetition without touching that corner.

Here is a worked example with readings 100, 110 and 130. The sum is 340. ThreeData gives 130, 110, 100. The median is 110, dblUpper is 126.5 and dblLower is 93.5, exactly the numbers the existing comment mentions. 130 is above 126.5, so the first condition fails. In the second condition, 130 > 126.5 and 100 >= 93.5, so 110 is returned, as it is today.

With 100, 105 and 110, the limits are 120.75 and 89.25. Both extremes are inside, so the result is 315 / 3 = 105 in both versions. With 50, 100 and 200, the limits are 115 and 85. 200 is above and 50 is below, so both branches fail. The message box "三值平均无效！" appears and DBNull.Value is returned, with the same text, caption, buttons and icon as now.

The file header says Evaluate "sorts copies of the values". That stops being true once the loop writes into dblArr and that array is sorted directly. I reword that sentence to say the values are sorted in place, and mention that the cells go through one shared reader. The rest of the header still matches: the 115% and 85% limits, mean, median and warning. The example comment above the conditions stays correct as written. The Chinese comment on the ThreeData call still describes the sort order, so it stays.

ThreeData itself does not change at all. The other averaging functions create a TongThreeAverge and call ThreeData on arrays of three or six values, and they rely on it sorting in place and returning the same array. The new helper is private, so nothing outside the class gains a new dependency. Name, MinArgs, MaxArgs and the Accepts overrides stay as they are.

Tests should pin down the three outcomes with the examples above: 105 for 100, 105 and 110; 110 for 100, 110 and 130; and DBNull.Value plus the warning for 50, 100 and 200. They should also cover one case where only the lower value is out, such as 80, 100 and 105, where 80 is below 85 and 105 is within 115, so the result should be 100. Each argument position should be tried with a null, DBNull.Value, whitespace-only and "/" cell to confirm DBNull.Value is returned without a message box. A non-reference argument should also give DBNull.Value. Finally, a mean whose inputs are not in descending order, such as 0.1, 0.7 and 0.2, should be compared bit for bit against (0.1 + 0.7 + 0.2) / 3. That confirms the sum is still taken in reading order.

@@ -1,8 +1,9 @@
 /*
  * Provides a three-reading average that tolerates one outlier, plus the sort helper ThreeData,
  * which the other averaging functions use by creating an instance of this class. Evaluate reads
- * three referenced cells and stops with DBNull.Value on a blank or "/" cell. It then sorts copies
- * of the values and compares the largest and smallest with limits of 115% and 85% of the median.
+ * three referenced cells through one shared reader and stops with DBNull.Value on a blank or "/"
+ * cell. It then sorts the values in place and compares the largest and smallest with limits of
+ * 115% and 85% of the median.
  * All inside gives the mean, exactly one outside gives the median, and both outside shows a
  * warning box and gives DBNull.Value.
  */
@@ -43,37 +44,28 @@
         {
             try
             {
-                CalcReference arg1 = (CalcReference)args[0];
-                double dblA1 = 0.0;
-                if (arg1.GetValue(arg1.Row, arg1.Column) == null || arg1.GetValue(arg1.Row, arg1.Column) == DBNull.Value || (arg1.GetValue(arg1.Row, arg1.Column)).ToString().Trim() == "" || (arg1.GetValue(arg1.Row, arg1.Column)).ToString().Trim() == "/") { return DBNull.Value; }
-                else dblA1 = FarPoint.CalcEngine.CalcConvert.ToDouble((arg1.GetValue(arg1.Row, arg1.Column)).ToString());
-                arg1 = (CalcReference)args[1];
-                double dblA2 = 0.0;
-                if (arg1.GetValue(arg1.Row, arg1.Column) == null || arg1.GetValue(arg1.Row, arg1.Column) == DBNull.Value || (arg1.GetValue(arg1.Row, arg1.Column)).ToString().Trim() == "" || (arg1.GetValue(arg1.Row, arg1.Column)).ToString().Trim() == "/") { return DBNull.Value; }
-                else dblA2 = FarPoint.CalcEngine.CalcConvert.ToDouble((arg1.GetValue(arg1.Row, arg1.Column)).ToString());
-                arg1 = (CalcReference)args[2];
-                double dblA3 = 0.0;
-                if (arg1.GetValue(arg1.Row, arg1.Column) == null || arg1.GetValue(arg1.Row, arg1.Column) == DBNull.Value || (arg1.GetValue(arg1.Row, arg1.Column)).ToString().Trim() == "" || (arg1.GetValue(arg1.Row, arg1.Column)).ToString().Trim() == "/") { return DBNull.Value; }
-                else dblA3 = FarPoint.CalcEngine.CalcConvert.ToDouble((arg1.GetValue(arg1.Row, arg1.Column)).ToString());
                 double[] dblArr = new double[3];
-                dblArr[0] = dblA1;
-                dblArr[1] = dblA2;
-                dblArr[2] = dblA3;
+                for (int i = 0; i < dblArr.Length; i++)
+                {
+                    if (!TryReadCell(args[i], out dblArr[i])) { return DBNull.Value; }
+                }
+                // Summed in reading order before ThreeData reorders dblArr in place.
+                double dblSum = dblArr[0] + dblArr[1] + dblArr[2];
                 double[] dblArrT = ThreeData(dblArr);//将数组排大小,大的在0,小的在2
-                double dblResult = 0.0;
+                double dblMedian = dblArrT[1];
+                double dblUpper = dblMedian * 1.15;
+                double dblLower = dblMedian * 0.85;
                 // Example: 100, 110, 130 give median 110, upper limit 126.5 and lower limit 93.5.
                 // 130 is above while 100 is inside, so the second branch returns 110. With 100,
                 // 105, 110 both extremes are inside, and the mean 105 is returned.
-                if (dblArrT[0] <= dblArrT[1] * 1.15 && dblArrT[2] >= dblArrT[1] * 0.85)
+                if (dblArrT[0] <= dblUpper && dblArrT[2] >= dblLower)
                 {
-                    dblResult = (dblA1 + dblA2 + dblA3) / 3;
-                    return dblResult;
+                    return dblSum / 3;
                 }
-                else if (dblArrT[0] <= dblArrT[1] * 1.15 && dblArrT[2] < dblArrT[1] * 0.85
-                        || dblArrT[0] > dblArrT[1] * 1.15 && dblArrT[2] >= dblArrT[1] * 0.85)
+                else if (dblArrT[0] <= dblUpper && dblArrT[2] < dblLower
+                        || dblArrT[0] > dblUpper && dblArrT[2] >= dblLower)
                 {
-                    dblResult = dblArrT[1];
-                    return dblResult;
+                    return dblMedian;
                 }
                 else
                 {
@@ -86,6 +78,29 @@
                 return DBNull.Value;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the cell that the given reference argument points at. Returns false when the cell
+        /// is null, DBNull.Value, blank or "/", which means there is no reading to average yet.
+        /// A failed cast or conversion throws, and Evaluate's catch turns that into DBNull.Value.
+        /// </summary>
+        private bool TryReadCell(object arg, out double value)
+        {
+            value = 0.0;
+            CalcReference reference = (CalcReference)arg;
+            object cell = reference.GetValue(reference.Row, reference.Column);
+            if (cell == null || cell == DBNull.Value)
+            {
+                return false;
+            }
+            string text = cell.ToString().Trim();
+            if (text == "" || text == "/")
+            {
+                return false;
+            }
+            value = FarPoint.CalcEngine.CalcConvert.ToDouble(cell.ToString());
+            return true;
         }
 
         /// <summary>
